Through ILabels, code can ask whether an object carries all the labels in a list, but there is no direct way to ask whether it carries at least one of them. Callers must loop over single checks themselves or negate an exclusion query, which is easy to misread. Let anyone holding an ILabels ask the "at least one" question for a list of strings, of integer IDs or of Label values. An empty list should answer no. Existing implementers must keep compiling untouched, existing queries must keep their answers, and the documentation should point readers to the new question.

The list queries on ILabels are conjunctive. HasLabelIDs is documented as asking whether the object has all of the labels specified by ID, and both plain HasLabels overloads say the same for their supplied list. Nothing in the contract expresses the disjunction, although "is this a door or a window" is about as natural a question to ask of labelled objects as "is this a wooden door".

The nearest thing on offer is the exclude parameter on the list overloads. With exclude set to true, the query is meant to confirm that the object has none of the labels, so its negation should mean that at least one is present. That is a double negative at every call site. It also leans on how each implementer treats the exclude branch, including for an empty list, and I would rather not build a basic question on top of that.

Take an object labelled Door and Wood, and ask about Door and Window. Under the present contract HasLabels with that string array answers false, because Window is missing, and that answer is correct for "all". A caller wanting "either" has to write the loop by hand. With the new HasAnyLabel the first element, Door, matches and the answer is true without Window being looked at. For Window and Stone, both checks fail and the answer is false, the same as HasLabels gives.

The obvious place for the new question is the interface itself, but a plain new member would break every implementer until each one supplied a body. There are at least two: the Labels component, a MonoBehaviour, and ModuleAssetDb, a ScriptableObject. A default interface body would avoid that, yet it needs a language version and runtime support that I cannot assume for this Unity project. Extension methods on ILabels avoid both problems. They work on any implementer, need no change in either class, and follow a pattern the program already has, since label helpers for GameObject are extension methods too. The new static class, LabelQueries, sits beside the interface in the same namespace.

Each method asks about one label at a time and stops at the first hit. Strings go through HasLabel and IDs through HasLabelID. The interface's Label queries take lists, so the third method passes each Label to HasLabels on its own; "all of one label" is simply "this label". That builds a one-element array per check, which I accept: the alternative is to turn a Label into a string or ID here, and that would tie this code to the inside of Label for little gain.

The shapes mirror the existing ones. Strings arrive as a plain array, while IDs and Label values use params. As with HasLabels, a null literal given to HasAnyLabel fits both string[] and Label[], so it has to be cast, and the class summary says so. I add no exclude variant, because "none of these" is what the existing exclude overloads are for, and a second spelling would only bring the confusion back.

An empty list falls straight through the loop to false, which is the usual reading of "at least one". A null array throws when the loop starts, and I leave it that way rather than let a caller's mistake pass as a quiet no. Existing calls are unaffected: no interface signature changes, and the new names differ from HasLabels and HasLabelIDs, so overload resolution for those stays as it is. I also add a pointer to the plain list queries, so that somebody reading "all of the labels" learns where the other question lives.

Tests should run against a small ILabels fake, which keeps them free of any scene. For each of the three forms they should pin a hit on the first element, a hit only on the last, no hit at all, and an empty list. One further case should show HasLabels answering false and HasAnyLabel answering true for the same Door and Window array, because that difference is the whole point.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Does the object has all of the labels specified by ID?
+		/// To ask for at least one of them, use <see cref="LabelQueries"/>.
 		/// </summary>
 		bool HasLabelIDs( params int[] hashesToCheck );
 		/// <summary>
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Does the object has all the labels given in the supplied list?
+		/// To ask for at least one of them, use <see cref="LabelQueries"/>.
 		/// </summary>
 		bool HasLabels( string[] labelsToCheck );
 		/// <summary>
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Does the object have all the labels given in the supplied list?
+		/// To ask for at least one of them, use <see cref="LabelQueries"/>.
 		/// </summary>
 		bool HasLabels( params Label[] labelsToCheck );
 		/// <summary>
@@ -68,5 +71,51 @@
 		/// params HasLabels overloads accept.
 		/// </summary>
 		Label GetLabel( string labelToCheck );
+	}
+
+	/// <summary>
+	/// "At least one of" queries for every ILabels. An empty list never matches. As with HasLabels,
+	/// a null literal passed to HasAnyLabel is ambiguous between string[] and Label[].
+	/// </summary>
+	public static class LabelQueries
+	{
+		/// <summary>
+		/// Does the object have at least one of the labels given in the supplied list?
+		/// </summary>
+		public static bool HasAnyLabel( this ILabels labels, string[] labelsToCheck )
+		{
+			foreach( string label in labelsToCheck )
+			{
+				if( labels.HasLabel( label ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does the object have at least one of the labels given in the supplied list?
+		/// </summary>
+		public static bool HasAnyLabel( this ILabels labels, params Label[] labelsToCheck )
+		{
+			foreach( Label label in labelsToCheck )
+			{
+				if( labels.HasLabels( label ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does the object have at least one of the labels specified by ID?
+		/// </summary>
+		public static bool HasAnyLabelID( this ILabels labels, params int[] idsToCheck )
+		{
+			foreach( int id in idsToCheck )
+			{
+				if( labels.HasLabelID( id ) )
+					return true;
+			}
+			return false;
+		}
 	}	
 }
